The DVKFA/B/C window only ever shows the most recent message of each kind and how many have arrived. Nothing tells the user when that message came. If the DVL stops sending one of the message types, or the binary datagrams dry up, the old values stay on screen and look just as current as live ones. The only clue is a counter that quietly stops moving.

Each of the four displays should show how long ago its last message arrived, and make it obvious when that message is stale. The age must keep growing while nothing arrives at all.

Today the window keeps four independent displays: the $DVKFA, $DVKFB and $DVKFC field lists, filled by UpdateASCII, and the binary tail of $DVKFB datagrams, filled by ShowBinary after UpdateBinary posts it to the UI context. Each display is overwritten when a message of its kind arrives, and its counter is post-incremented into a caption or into BinaryCountLabel. Nothing records when the write happened.

The consequence is that a display cannot go stale visibly. If the instrument stops emitting $DVKFC, the last $DVKFC field list sits there indefinitely. The caption still reads something like "$DVKFC (41)", and the text looks no different from a message received a moment ago. The user has to watch the counter for a while to notice it has stopped.

The same is true of the binary group. It is arguably worse there, because the binary path crosses threads through UIContext.Post. A watcher that has died or a datagram that no longer parses leaves the hex dump frozen without any sign.

The core of the fix is a timestamp per display. I add four DateTime fields, kfa_time, kfb_time, kfc_time and binary_time, each starting at DateTime.MinValue to mean "nothing yet". Each is set to DateTime.UtcNow in the same branch that updates its textbox and caption. I use UtcNow rather than Now so a daylight-saving change cannot make an age jump by an hour or go negative.

The timestamp is written after the textbox and caption assignments, inside the existing try. The stamp therefore marks a display that was actually refreshed. A tag other than the three known ones still changes nothing on screen, so the comment saying so remains true. A message that throws before reaching its branch leaves the old time in place, which is what the display shows.

A timestamp only helps if something keeps turning it into an age while no messages come in. Updating the age from UpdateASCII or ShowBinary would defeat the purpose: those are exactly the calls that stop when the source goes quiet.

So the age has to be driven by something independent. I use a System.Windows.Forms.Timer with a 500 ms interval, created in the constructor on the components container so that the existing Dispose tears it down. Its Tick runs on the UI thread. That matters because the four time fields are written by UpdateASCII and by ShowBinary, both of which already run on the UI thread (ShowBinary via the Post). With every reader and writer on one thread, the fields need no locking.

I considered a System.Threading.Timer instead, since the file already imports System.Threading. It would fire on a pool thread and have to Post back through UIContext anyway. That adds a hop and a disposal question for no gain.

I name the type fully as System.Windows.Forms.Timer. With both System.Threading and System.Windows.Forms imported, a bare Timer is ambiguous and would not compile.

The display itself is a label under each box. DVKFAAgeLabel, DVKFBAgeLabel and DVKFCAgeLabel sit under their textboxes inside ASCIIGroupBox, and BinaryAgeLabel sits under the hex box inside BinaryGroupBox. The window has a fixed size (MinimumSize equals MaximumSize), so the labels have to fit inside the existing group boxes.

In the ASCII group, the three textboxes start at y 36 and are 186 high, ending at 222 in a group 230 high, so there is no room as they stand. I shrink them to 168, so they end at 204, and place the labels at y 206 with a height of 15. That ends at 221, inside the group.

In the binary group, the hex box starts at y 60 and is 152 high, ending at 212 in a 220 group. I cut it to 134, so it ends at 194, and put BinaryAgeLabel at y 198. Every new label starts with the text "no message yet" so the window reads sensibly before the first tick.

A shared static helper, ShowAge, takes a label, the last time and "now". If the last time is still MinValue, it writes "no message yet" in the normal ControlText colour; a display that has never been filled is not stale. Otherwise it writes "last N s ago", with one decimal place, appends " (stale)" when the age exceeds StaleSeconds, and turns the label Firebrick in that case.

I colour the label rather than the textbox on purpose. Read-only WinForms textboxes are known to ignore ForeColor unless BackColor has been set explicitly, and I do not want to change the boxes' look to make the warning work.

The StaleSeconds threshold is a constant of 3.0 seconds. It is a judgement: long enough that ordinary jitter in a DVL ping cycle does not flash red, short enough that a stopped stream is flagged almost at once. A tooltip on each age label states the rule, formatting the constant with "0.#" so it reads "3".

The immediate update matters too. When a message arrives, I call ShowAge with the new stamp as both "last" and "now", so the label snaps to "last 0.0 s ago" and loses its red at once instead of up to half a second later.

For example, take $DVKFA,1.5,2.5*3C arriving at a moment T. Today the box lists "1: 1.5", "2: 2.5" and "checksum: 3C", and the caption reads "$DVKFA (0)". That is all the user ever sees from then on. With the change, the box and caption are identical and the age label reads "last 0.0 s ago". If nothing else arrives, the ticks move it through "last 0.5 s ago" and onwards. At T plus 3.5 s, using a point as the decimal separator, it reads "last 3.5 s ago (stale)" in red, while the $DVKFB and $DVKFC labels still say "no message yet".

Caller-visible behaviour otherwise stays as it is. Caption texts, counters, field lists, the hex layout and the BinaryLengthLabel and BinaryHeaderLabel texts are untouched, and UpdateASCII and UpdateBinary keep their signatures.

TrackerWindow builds the window with `new DVKFABWindow(this)`, and the helper-window tests build it with a null parent inside a using block. Starting the timer in the constructor is harmless for both: a Forms timer without a running message loop simply never ticks, and disposal of components stops it. The hex box is shorter, so a full binary tail scrolls sooner, but it already has a vertical scrollbar.

A test should pin down a few things. After a $DVKFA message, DVKFAAgeLabel reads "last 0.0 s ago" in ControlText and the others still say "no message yet". A "garbage" line changes no age label. Calling the tick handler with a stamp older than three seconds yields the " (stale)" suffix and the Firebrick colour. Reading the private labels needs reflection, as reading the textboxes probably already does.

@@ -3,7 +3,8 @@
  * counter, and shows the binary tail of $DVKFB datagrams in hex. Text messages arrive through
  * UpdateASCII. Binary datagrams arrive through UpdateBinary on the watcher thread and are passed
  * to the UI thread captured at construction. Both paths swallow every parsing error, and moving
- * the window asks the owner to save persistence.
+ * the window asks the owner to save persistence. Under each display a label gives the time since
+ * its last message, refreshed by a UI timer, and turns red once that message is stale.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
         int kfb_count = 0;
         int kfc_count = 0;
         int binary_count = 0;
+        /// <summary>
+        /// When each display was last filled, or DateTime.MinValue before its first message. Set
+        /// and read on the UI thread only, by UpdateASCII, ShowBinary and the age timer.
+        /// </summary>
+        DateTime kfa_time = DateTime.MinValue;
+        DateTime kfb_time = DateTime.MinValue;
+        DateTime kfc_time = DateTime.MinValue;
+        DateTime binary_time = DateTime.MinValue;
+        /// <summary>
+        /// A display whose last message is older than this many seconds is flagged as stale.
+        /// </summary>
+        const double StaleSeconds = 3.0;
+        /// <summary>
+        /// Ticks on the UI thread and refreshes the age labels even while no message arrives.
+        /// </summary>
+        System.Windows.Forms.Timer AgeTimer = null;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox ASCIIGroupBox;
@@ -54,6 +71,10 @@
         private Label BinaryCountLabel;
         private TextBox BinaryHexTextbox;
         private ToolTip DVKFABToolTip;
+        private Label DVKFAAgeLabel;
+        private Label DVKFBAgeLabel;
+        private Label DVKFCAgeLabel;
+        private Label BinaryAgeLabel;
 
         public DVKFABWindow(TrackerWindow Parent)
         {
@@ -64,6 +85,18 @@
             UIContext = SynchronizationContext.Current;
 
             DVKFABToolTip.SetToolTip(BinaryHexTextbox, "The bytes of the most recent $DVKFB datagram after its text line\n(the text up to and including the first line feed), in hex.");
+
+            // The ages are measured by a UI timer rather than by the message paths, so a display
+            // keeps ageing while no message arrives at all.
+            string age_tip = "Time since the message shown above arrived;\nred once it is more than " + StaleSeconds.ToString("0.#") + " s old.";
+            DVKFABToolTip.SetToolTip(DVKFAAgeLabel, age_tip);
+            DVKFABToolTip.SetToolTip(DVKFBAgeLabel, age_tip);
+            DVKFABToolTip.SetToolTip(DVKFCAgeLabel, age_tip);
+            DVKFABToolTip.SetToolTip(BinaryAgeLabel, age_tip);
+            AgeTimer = new System.Windows.Forms.Timer(components);
+            AgeTimer.Interval = 500;
+            AgeTimer.Tick += new EventHandler(AgeTimer_Tick);
+            AgeTimer.Start();
         }
 
         /// <summary>
@@ -94,16 +127,22 @@
                 {
                     DVKFATextbox.Text = text.ToString();
                     DVKFACaption.Text = "$DVKFA (" + (kfa_count++).ToString() + ")";
+                    kfa_time = DateTime.UtcNow;
+                    ShowAge(DVKFAAgeLabel, kfa_time, kfa_time);
                 }
                 else if (ss[0] == "$DVKFB")
                 {
                     DVKFBTextbox.Text = text.ToString();
                     DVKFBCaption.Text = "$DVKFB (" + (kfb_count++).ToString() + ")";
+                    kfb_time = DateTime.UtcNow;
+                    ShowAge(DVKFBAgeLabel, kfb_time, kfb_time);
                 }
                 else if (ss[0] == "$DVKFC")
                 {
                     DVKFCTextbox.Text = text.ToString();
                     DVKFCCaption.Text = "$DVKFC (" + (kfc_count++).ToString() + ")";
+                    kfc_time = DateTime.UtcNow;
+                    ShowAge(DVKFCAgeLabel, kfc_time, kfc_time);
                 }
             }
             catch { }
@@ -143,8 +182,42 @@
                 }
                 BinaryHexTextbox.Text = hex.ToString();
                 BinaryCountLabel.Text = (binary_count++).ToString();
+                binary_time = DateTime.UtcNow;
+                ShowAge(BinaryAgeLabel, binary_time, binary_time);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Refreshes the four age labels twice a second, so a display whose source has gone quiet
+        /// is flagged even though nothing arrives to update it.
+        /// </summary>
+        private void AgeTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            ShowAge(DVKFAAgeLabel, kfa_time, now);
+            ShowAge(DVKFBAgeLabel, kfb_time, now);
+            ShowAge(DVKFCAgeLabel, kfc_time, now);
+            ShowAge(BinaryAgeLabel, binary_time, now);
+        }
+
+        /// <summary>
+        /// Writes the age of the last message into its label, or "no message yet" before the first
+        /// one, and turns the label red once the age exceeds StaleSeconds; a message 4.26 s old
+        /// reads "last 4.3 s ago (stale)".
+        /// </summary>
+        private static void ShowAge(Label label, DateTime last, DateTime now)
+        {
+            if (last == DateTime.MinValue)
+            {
+                label.Text = "no message yet";
+                label.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            double age = (now - last).TotalSeconds;
+            bool stale = age > StaleSeconds;
+            label.Text = "last " + age.ToString("0.0") + " s ago" + (stale ? " (stale)" : "");
+            label.ForeColor = stale ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -183,12 +256,19 @@
             this.BinaryCountLabel = new Label();
             this.BinaryHexTextbox = new TextBox();
             this.DVKFABToolTip = new ToolTip(this.components);
+            this.DVKFAAgeLabel = new Label();
+            this.DVKFBAgeLabel = new Label();
+            this.DVKFCAgeLabel = new Label();
+            this.BinaryAgeLabel = new Label();
             this.ASCIIGroupBox.SuspendLayout();
             this.BinaryGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // ASCIIGroupBox
             // 
+            this.ASCIIGroupBox.Controls.Add(this.DVKFCAgeLabel);
+            this.ASCIIGroupBox.Controls.Add(this.DVKFBAgeLabel);
+            this.ASCIIGroupBox.Controls.Add(this.DVKFAAgeLabel);
             this.ASCIIGroupBox.Controls.Add(this.DVKFCTextbox);
             this.ASCIIGroupBox.Controls.Add(this.DVKFBTextbox);
             this.ASCIIGroupBox.Controls.Add(this.DVKFATextbox);
@@ -233,7 +313,7 @@
             this.DVKFATextbox.Name = "DVKFATextbox";
             this.DVKFATextbox.ReadOnly = true;
             this.DVKFATextbox.ScrollBars = ScrollBars.Vertical;
-            this.DVKFATextbox.Size = new Size(156, 186);
+            this.DVKFATextbox.Size = new Size(156, 168);
             this.DVKFATextbox.TabIndex = 3;
             // 
             // DVKFBTextbox
@@ -243,7 +323,7 @@
             this.DVKFBTextbox.Name = "DVKFBTextbox";
             this.DVKFBTextbox.ReadOnly = true;
             this.DVKFBTextbox.ScrollBars = ScrollBars.Vertical;
-            this.DVKFBTextbox.Size = new Size(156, 186);
+            this.DVKFBTextbox.Size = new Size(156, 168);
             this.DVKFBTextbox.TabIndex = 4;
             // 
             // DVKFCTextbox
@@ -253,11 +333,36 @@
             this.DVKFCTextbox.Name = "DVKFCTextbox";
             this.DVKFCTextbox.ReadOnly = true;
             this.DVKFCTextbox.ScrollBars = ScrollBars.Vertical;
-            this.DVKFCTextbox.Size = new Size(156, 186);
+            this.DVKFCTextbox.Size = new Size(156, 168);
             this.DVKFCTextbox.TabIndex = 5;
             // 
+            // DVKFAAgeLabel
+            // 
+            this.DVKFAAgeLabel.Location = new Point(8, 206);
+            this.DVKFAAgeLabel.Name = "DVKFAAgeLabel";
+            this.DVKFAAgeLabel.Size = new Size(156, 15);
+            this.DVKFAAgeLabel.TabIndex = 6;
+            this.DVKFAAgeLabel.Text = "no message yet";
+            // 
+            // DVKFBAgeLabel
+            // 
+            this.DVKFBAgeLabel.Location = new Point(170, 206);
+            this.DVKFBAgeLabel.Name = "DVKFBAgeLabel";
+            this.DVKFBAgeLabel.Size = new Size(156, 15);
+            this.DVKFBAgeLabel.TabIndex = 7;
+            this.DVKFBAgeLabel.Text = "no message yet";
+            // 
+            // DVKFCAgeLabel
+            // 
+            this.DVKFCAgeLabel.Location = new Point(332, 206);
+            this.DVKFCAgeLabel.Name = "DVKFCAgeLabel";
+            this.DVKFCAgeLabel.Size = new Size(156, 15);
+            this.DVKFCAgeLabel.TabIndex = 8;
+            this.DVKFCAgeLabel.Text = "no message yet";
+            // 
             // BinaryGroupBox
             // 
+            this.BinaryGroupBox.Controls.Add(this.BinaryAgeLabel);
             this.BinaryGroupBox.Controls.Add(this.BinaryHexTextbox);
             this.BinaryGroupBox.Controls.Add(this.BinaryCountLabel);
             this.BinaryGroupBox.Controls.Add(this.BinaryCountCaption);
@@ -328,8 +433,16 @@
             this.BinaryHexTextbox.Name = "BinaryHexTextbox";
             this.BinaryHexTextbox.ReadOnly = true;
             this.BinaryHexTextbox.ScrollBars = ScrollBars.Vertical;
-            this.BinaryHexTextbox.Size = new Size(480, 152);
+            this.BinaryHexTextbox.Size = new Size(480, 134);
             this.BinaryHexTextbox.TabIndex = 6;
+            // 
+            // BinaryAgeLabel
+            // 
+            this.BinaryAgeLabel.Location = new Point(8, 198);
+            this.BinaryAgeLabel.Name = "BinaryAgeLabel";
+            this.BinaryAgeLabel.Size = new Size(480, 15);
+            this.BinaryAgeLabel.TabIndex = 7;
+            this.BinaryAgeLabel.Text = "no message yet";
             // 
             // DVKFABToolTip
             //
